Every box template is served the same script, the shared box.js, and only the template number changes in the emitted initializer. A template that needs code of its own can only get it by adding that code to box.js, so every template carries it.

Each template should be able to ship its own optional script file next to box.js. That file is served after the shared script and before the initializer runs. Templates without such a file must get exactly the output they get today, and a missing or odd template setting must not break the request.

The page produces plain JavaScript. OnPreRender parses the BoxTemplate setting into tindex, falling back to 1 when the value is missing or not numeric. It then reads script/box.js from disk into boxscriptcode. __Render__control1 writes that text and follows it with a small SydeLio.BoxTemplateInit function, which calls SydeLio_BoxTemplate_Init with the chosen index and is invoked once. The template index only ever reaches the browser as a number inside that function, so the server side has one script for all templates.

That is the gap. The local variable fileName in OnPreRender is set to the constant "box.js", which hints that per-template files were expected at some point, but nothing varies it. Anything a single template needs, such as extra markup handling or a different default, has to live in box.js and gets shipped to every portal whatever template it uses.

I want an optional per-template script. For template n the page looks for script/boxn.js, so BoxTemplate=3 looks for script/box3.js. When the file exists, its text goes out directly after box.js and before the initializer. It can then rely on everything box.js defines, and it can adjust or wrap SydeLio_BoxTemplate_Init before SydeLio.BoxTemplateInit calls it. When the file is absent, the output is byte for byte what it is now.

I considered replacing box.js outright with the template file instead of appending to it. That would force each template file to copy the whole shared script, and it would turn a missing template file into either an error or a silent fallback with different semantics. Appending keeps box.js as the single source of the shared code and makes the template file purely additive, which is the safer default for existing portals.

I also considered turning fileName into a setting of its own, for example a query value naming the script. That would let a request choose an arbitrary file name under script/. Deriving the name from the already-parsed integer tindex is narrower. The only variable part of the path is the digits of an int, so no separator or dot can enter it, and no new setting has to be introduced or documented.

The name is built in a small helper that returns the virtual path for an index, or null for an index below 1. int.TryParse happily accepts "0" or "-2", and today those values flow straight into the emitted tindex. I keep that unchanged, but I do not want a lookup for "box0.js" or "box-2.js", so such indexes simply get no template file. I format the number with CultureInfo.InvariantCulture so that the file name never depends on the thread culture that InitializeCulture may set. That needs a using for System.Globalization.

A second helper maps the path, checks File.Exists and reads the file. A missing template file is the normal case, not an error, so it returns null instead of throwing. I also treat a file that holds only whitespace as absent, because writing it would add nothing but a separator. box.js itself is still read with a plain File.ReadAllText, so a missing box.js still throws before anything is rendered, as the existing comment says. I reword that comment so it speaks of box.js specifically and describes the new optional read beside it.

The new text is kept in a field, templatescriptcode, next to boxscriptcode, and is null when there is nothing to add. OnPreRender fills it right after reading box.js, using the tindex that was just resolved. That ordering matters because the render delegate depends on the lifecycle running OnPreRender before rendering, which the header comment already states. I extend the doc comment on tindex, which currently says the index is only written into the emitted script, to say it also selects the template script. I also rewrite the file header so it describes the two-part script instead of only box.js.

In the render delegate, the only subtle point is joining two script files. If box.js ends without a newline or a semicolon, for example with a trailing function expression, the first token of the template file could merge with its last statement and change the meaning. So when a template script is present I write "\r\n;\r\n" between the two. The empty statement is harmless in JavaScript and guarantees a clean boundary. When templatescriptcode is null nothing extra is written, so the existing byte sequence stays intact.

Take two examples. With BoxTemplate=3 and a file script/box3.js containing a line that sets a flag, the page today emits box.js followed by the initializer with "var tindex=3;". With the new lines it emits box.js, then a line break, a lone semicolon and another line break, then the flag line from box3.js, then the same initializer with "var tindex=3;". With BoxTemplate=abc, tindex falls back to 1 as before. The page looks for script/box1.js, and if no such file exists the output equals today's: box.js followed by the initializer with "var tindex=1;".

An empty query value such as ?BoxTemplate= still falls through to the portal property in GetSetting, so the portal's configured template also picks its file. A value like BoxTemplate=-2 keeps emitting "var tindex=-2;" and gets no extra file. Because the template file is read on each request just like box.js, editing it on disk takes effect on the next request, consistent with how box.js behaves now. The emitted initializer's guard against running twice is untouched. A template script that defines its own init logic still only runs once per div through that guard, as long as it goes through SydeLio.BoxTemplateInit.

Nothing outside this page has to change. The class name, GetSetting, the content type and the order of box.js before the initializer all stay as they are. Portals that never add a boxn.js file see no difference in output. The only observable change is that a matching template file, once deployed, appears in the response between the shared script and the initializer.

A test should pin down four cases. First, with no template file, the response equals box.js followed by the initializer exactly. Second, with script/box3.js present and BoxTemplate=3, its text appears after box.js, separated by the semicolon line, and before "SydeLio.BoxTemplateInit=function". Third, a whitespace-only template file is ignored. Fourth, indexes of 0 or below never trigger a lookup. A last check should confirm that a missing box.js still makes the request fail rather than silently serving only a template file.

@@ -1,13 +1,16 @@
 /*
- * Serves a JavaScript response made of the text of script/box.js followed by an inline function
- * that runs the box template initializer once on SydeLio.BoxTemplateDiv. FrameworkInitialize
- * builds a hidden html/head control pair and hands rendering to __Render__control1, so only script
- * text reaches the output. OnInit obtains the portal, OnPreRender resolves the template index and
- * reads the script file, and render writes both, relying on the page lifecycle running OnPreRender
- * before render.
+ * Serves a JavaScript response made of the text of script/box.js, then the text of an optional
+ * per-template script (script/box3.js for template 3) when one exists, followed by an inline
+ * function that runs the box template initializer once on SydeLio.BoxTemplateDiv.
+ * FrameworkInitialize builds a hidden html/head control pair and hands rendering to
+ * __Render__control1, so only script text reaches the output. OnInit obtains the portal,
+ * OnPreRender resolves the template index and reads the shared and template script files, and
+ * render writes them, relying on the page lifecycle running OnPreRender before render.
+ * Templates without a script file of their own get box.js and the initializer only.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -23,11 +26,16 @@
     {
         private SydeLioPortal _portal;
         /// <summary>
-        /// Template index written into the emitted script; OnPreRender replaces it with the
-        /// BoxTemplate setting or with 1.
+        /// Template index written into the emitted script and used to pick the per-template
+        /// script file; OnPreRender replaces it with the BoxTemplate setting or with 1.
         /// </summary>
         int tindex = 0;
         string boxscriptcode;
+        /// <summary>
+        /// Text of the optional per-template script, or null when the template has none; written
+        /// right after box.js and before the initializer.
+        /// </summary>
+        string templatescriptcode;
 
         protected override void OnInit(EventArgs e)
         {
@@ -50,6 +58,40 @@
             return this._portal.GetProperty(name);
         }
 
+        /// <summary>
+        /// Returns the virtual path of the script that belongs to one template, for example
+        /// script/box3.js for template 3, or null for an index below 1, which has no file of
+        /// its own.
+        /// </summary>
+        string GetTemplateScriptPath(int index)
+        {
+            if (index < 1)
+                return null;
+
+            return "script/box" + index.ToString(CultureInfo.InvariantCulture) + ".js";
+        }
+
+        /// <summary>
+        /// Reads the per-template script when it exists on disk. A template without one simply
+        /// shares box.js, so a missing or blank file is not an error and gives null.
+        /// </summary>
+        string ReadTemplateScript(int index)
+        {
+            string path = this.GetTemplateScriptPath(index);
+            if (path == null)
+                return null;
+
+            string fullPath = this.Server.MapPath(path);
+            if (!File.Exists(fullPath))
+                return null;
+
+            string code = File.ReadAllText(fullPath);
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code;
+        }
+
 
         protected override void OnPreRender(EventArgs args)
         {
@@ -62,9 +104,13 @@
 
             string fileName = "box.js";
 
-            // Read from disk on each request; a missing file makes ReadAllText throw, so the
+            // Read from disk on each request; a missing box.js makes ReadAllText throw, so the
             // request fails before anything is rendered.
             boxscriptcode=File.ReadAllText(this.Server.MapPath("script/"+fileName));
+
+            // Templates may ship their own additions next to box.js; BoxTemplate=3 looks for
+            // script/box3.js and serves box.js alone when that file is absent.
+            templatescriptcode=this.ReadTemplateScript(this.tindex);
 
         }
 
@@ -95,6 +141,13 @@
         private void __Render__control1(HtmlTextWriter __w, Control parameterContainer)
         {
             __w.Write(boxscriptcode);
+            if (templatescriptcode != null)
+            {
+                // Separate the two files so a missing trailing newline or semicolon in box.js
+                // cannot join its last statement to the first one of the template script.
+                __w.Write("\r\n;\r\n");
+                __w.Write(templatescriptcode);
+            }
             // The emitted function returns early when the div is missing or already flagged, so
             // running this script twice initializes the template only once.
             __w.Write("\r\n\r\n   \tSydeLio.BoxTemplateInit=function()\r\n   \t{\r\n   \t\tvar div=SydeLio.BoxTemplateDiv;\r\n   \t\tif(!div||div.BoxTemplateInit)\r\n   \t\t\treturn;\r\n\r\n   \t\tdiv.BoxTemplateInit=true;\r\n   \t\t\r\n   \t\t//div.style.display='';\r\n\r\n   \t\tvar tindex=");
